The combined RabbitMQ settings update can change every broker connection field except the queue name, so renaming the queue needs a separate call. Let the update take a queue name too, leave existing calls working as today, and document that consumer registration does not follow a rename.

UpdateRabbitMq collects the broker and SSL settings as Optionals and hands them to RabbitMqEdit and SslEdit. RabbitMqEdit already has a slot for the queue name, but the update fills it with a literal null, and its comment says outright that the queue name never changes. Someone moving a storage to another host and queue through this update therefore has to make one call for the host and a second one, to RabbitMqEdit, for the queue.

I want the queue name to be one more Optional, placed right after the port as in the argument order of RabbitMqEdit. Inserting it into the existing signature would break callers and probably the data service interface this class implements, and a trailing optional parameter would not satisfy that interface either. So the present signature stays and forwards to a wider overload with an unset Optional. The interface probably needs the wider member as well before callers that hold only the interface can use it; that still has to be checked. The ignore-chain-errors flag stays null, because it is a separate decision, and the comment must now speak of that flag alone.

Take host "mq2" and a wanted queue "orders". Today the host reaches RabbitMqEdit with null for the queue, so the old queue name stays. With the wider overload both values arrive and both are stored. An unset or empty queue name still counts as unchanged, so the old signature gives the same result as before. This relies on Optional being a struct whose default is unset, which is probably so given how it is used here.

One consequence deserves a remark on UseConsumer: the server's queues are listed by name, so after a rename the new name is missing from the list and the old one remains. I document that instead of rewriting the service configuration during a broker update, since that file belongs to the server. Tests should pin down a rename together with a host change, an empty name, and the old signature leaving the queue alone.

@@ -264,12 +264,23 @@
             Optional<string> login, Optional<string> password, Optional<int?> port, Optional<string> certificatePath,
             Optional<string> certificatePassphrase, Optional<string> serverName, Optional<bool?> useSsl,
             CancellationToken cancellationToken = default)
-        {
-            // The queue name and the ignore-chain-errors flag are passed as null, so this update
-            // never changes them. Unset Optionals become default values, which the edit methods'
-            // empty and HasValue checks treat as unchanged.
+            => await UpdateRabbitMq(virtualHost, host, login, password, port, default(Optional<string>), certificatePath,
+                certificatePassphrase, serverName, useSsl, cancellationToken);
+
+        /// <summary>
+        /// Performs the same update and can also rename the broker's queue; an unset or empty
+        /// queueName keeps the stored name.
+        /// </summary>
+        public async Task<IWebRabbitMqConfiguration> UpdateRabbitMq(Optional<string> virtualHost, Optional<string> host,
+            Optional<string> login, Optional<string> password, Optional<int?> port, Optional<string> queueName,
+            Optional<string> certificatePath, Optional<string> certificatePassphrase, Optional<string> serverName,
+            Optional<bool?> useSsl, CancellationToken cancellationToken = default)
+        {
+            // The ignore-chain-errors flag is passed as null, so this update never changes it.
+            // Unset Optionals become default values, which the edit methods' empty and HasValue
+            // checks treat as unchanged.
             await RabbitMqEdit(virtualHost.GetValueOrDefault(), host.GetValueOrDefault(), login.GetValueOrDefault(),
-                password.GetValueOrDefault(), port.GetValueOrDefault(), null, cancellationToken);
+                password.GetValueOrDefault(), port.GetValueOrDefault(), queueName.GetValueOrDefault(), cancellationToken);
             await SslEdit(certificatePath.GetValueOrDefault(), certificatePassphrase.GetValueOrDefault(),
                 serverName.GetValueOrDefault(), null, cancellationToken);
             // UseSsl runs last, after the SSL fields are edited, and is skipped when the Optional
@@ -300,7 +311,8 @@
 
         /// <summary>
         /// Adds this storage's queue to the server's queues or removes it, and saves the service
-        /// configuration; the server's consumers take it at their next start.
+        /// configuration; the server's consumers take it at their next start. Queues are listed by
+        /// name: after a rename the old name stays listed and the new one has to be added here.
         /// </summary>
         public async Task UseConsumer(bool useServerForConsume, CancellationToken cancellationToken = default)
         {
